The cross-section annotation dialog restores its saved settings all-or-nothing. The first missing, unreadable or out-of-range entry in the profile silently stops the restore, so every setting after it falls back to its default. A blank saved layer can also wipe out the layer the caller passed in.

The text size is saved in the user's number format but read back as en-US. On a system that uses a decimal comma, the size comes back wrong, for example 125 instead of 0.125.

Each saved setting should restore on its own. Unusable values should be ignored, and sizes saved under a comma culture should still load correctly.

Today ReadConfigProfileValues opens the XML profile and reads thirteen entries inside one try block whose catch is empty. The entries are parsed in order: size, decimal places, colour, layer, style, stacked flag, then the four affix boxes. Any exception ends the whole method. That happens when an entry is absent (the (string) cast yields null and a Parse call throws on null), when an entry is malformed, or when a value is out of range for its control. Every control further down the list then keeps its designer default or the constructor's value. The existing summary comment even says so. It reads as a known weakness, not a design goal.

A concrete case is a profile where ElevOffsetTxDecPlaces holds "20". decimal.Parse succeeds, but numElevOffsetTxDec has a Maximum of 16, so the Value setter throws. The colour, layer, style, stacked flag and all four affixes are then never restored, even though they sit in the profile perfectly intact. A missing ElevOffsetTxSize entry is worse, because the very first read throws and nothing at all is restored.

The opposite failure is also possible. If the numeric entries are present but ElevOffsetTxLayer is missing, the cast gives null. Assigning that to the editable layer combo leaves it empty, which overwrites the currentLayer the constructor just set. The constructor's comment promises that the caller's layer is only replaced by a saved entry, not by nothing.

The second weakness sits in SaveProfileEntry. It passes ntxbElevOffsetTxSize.DoubleValue and numElevOffsetTxDec.Value to SetValue as raw numbers, so the profile library probably formats them with the current culture. The reader, however, parses with Interface._cInfoEnUS and the default double style, which allows thousands separators. Under a culture with a decimal comma, 0.125 is written as "0,125", and en-US parsing treats the comma as a group separator and returns 125. The dialog then opens with a text size a thousand times too large. Accept has the opposite habit: it formats the size with the invariant culture for the LISP list. So the two outputs of the same dialog disagree.

I considered wrapping each of the ten existing read statements in its own try/catch. That would stop the cascade, but it still lets null reach the layer combo. It also keeps the out-of-range decimal count being handled by an exception, and it does nothing about the separator. Instead I am restructuring the read around small helpers. The profile is opened once; if that fails the method returns, as it effectively does now. Each entry is then fetched through a helper that turns a missing entry or a throwing GetValue into null. Typed helpers for double, decimal, int and bool use TryParse, so parsing never throws. Each control is assigned only when its value is present and usable, and everything else keeps what it had. The helpers take the profile as a parameter and share one section-name constant and one path helper with SaveProfileEntry, so the section and path are no longer spelled out in two places.

The usability rules come straight from the controls the form already configures. The size must be greater than zero, since the designer sets AllowZero and AllowNegative to false on ntxbElevOffsetTxSize. It must also not exceed that box's MaxValue, which also rules out an infinite value. The decimal count must lie between numElevOffsetTxDec.Minimum and Maximum. For the colour, all four integers must parse and the R, G and B values must lie in 0 to 255, because SaveProfileEntry writes them from Color bytes. The layer must not be blank. For the style, I look it up with FindStringExact and select it only if it exists. Setting Text on a DropDownList ComboBox also matches case-insensitively, so FindStringExact keeps that behaviour while making the match explicit and never handing null to the setter. The stacked flag must parse as a bool. The four affix texts are applied whenever the entry exists, because an empty prefix or suffix is a legitimate saved value.

Functions.SetComboBoxColor lives elsewhere, and I do not know every index it accepts. I keep it inside its own try/catch, so a colour it rejects affects only the colour. Everything else is still restored.

For numbers, the reader first tries Interface._cInfoEnUS with NumberStyles.Float. That style has no thousands separator, so "0,125" no longer silently becomes 125. If that fails, it tries the current culture with the same style, so profiles already written with a comma by older saves still load correctly on the machine that wrote them. Integers are read with NumberStyles.Integer and the invariant culture. On the saving side, the size and decimal count are now written as strings formatted with CultureInfo.InvariantCulture. The entries, section and keys stay exactly as they are, and under en-US the text written is the same as before ("0.125", "1"). Only comma-decimal systems see a difference, and there the new text is what the reader always expected.

Two example runs show the effect. First, a profile saved on a comma-decimal system with ElevOffsetTxSize "0,125" and everything else valid. Today the size box shows 125.000 and the rest restores. With the new code, en-US Float parsing rejects "0,125", current-culture parsing gives 0.125, the size box shows 0.125, and the next save writes "0.125". Second, a profile with ElevOffsetTxDecPlaces "20" and a saved layer "ANNO". Today the decimal box stays at 1 and the layer box shows the caller's currentLayer, because the exception skipped the layer read. With the new code, the decimal box stays at 1 because 20 is above 16, while the colour, layer "ANNO", style, stacked flag and affixes are all restored.

Edge cases I need to keep right: a style saved for a drawing that does not have it now simply leaves the constructor's currentStyle selection alone. Whitespace around numbers and booleans is trimmed before parsing. An entry holding only spaces for the layer counts as blank. A size such as "NaN" fails the greater-than-zero test. If the profile file cannot be opened at all, every control keeps its default, exactly as today.

Nothing that callers observe through LispString changes. BtnAcceptClick still builds the list from the controls in the same order and formats. The dialog results, the constructor signature and the Cancel path are untouched. Callers that construct the dialog with layers, styles, currentLayer, currentStyle and unitsfeet, and read LispString or DialogResult afterwards, keep working. The order in the constructor, with translated captions, then profile values, then the units label, also stays as it is.

Several comments become false and need mending: the summary on ReadConfigProfileValues, the constructor summary that says values are replaced "when the profile reads cleanly", the InitializeComponent summary about defaults used "when no profile entry is read", the SaveProfileEntry summary, and the header comment describing the restore.

A test should pin down four things. First, a profile missing only the first entry still restores the remaining twelve. Second, an out-of-range decimal count is skipped without affecting the layer. Third, a blank or missing layer keeps currentLayer. Fourth, "0,125" under a comma culture reads as 0.125, and after saving it round-trips as "0.125".

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for the text settings of elevation and offset annotations on cross
  * sections. The constructor fills the layer and style lists from the caller's arrays, then
- * restores the last saved choices from an XML profile under the application path. On Accept the
- * control values are packed into a parenthesized LISP-style list, exposed through LispString,
+ * restores the last saved choices from an XML profile under the application path, entry by
+ * entry, skipping any entry that is missing or unusable. On Accept the control values are
+ * packed into a parenthesized LISP-style list, exposed through LispString,
  * saved back to the profile, and the dialog closes with OK. Cancel closes with Cancel and leaves
  * LispString empty. The constructor must set translated captions first, then profile values, then
  * the unit label, because each later step overwrites what the earlier one set.
@@ -49,10 +50,16 @@
         private string lispString = "";
 
         /// <summary>
+        /// Profile section that holds every setting of this dialog.
+        /// </summary>
+        private const string ProfileSection = "CrossSections";
+
+        /// <summary>
         /// Setting currentLayer and currentStyle here only gives initial values, because
-        /// ReadConfigProfileValues runs afterwards and replaces them with saved entries when the
-        /// profile reads cleanly. A unitsfeet value of 1 selects the inches label; any other value
-        /// selects millimetres.
+        /// ReadConfigProfileValues runs afterwards and replaces each of them with its saved entry
+        /// when that entry is present and usable: a blank saved layer, or a saved style that is
+        /// not among textStyles, keeps the value passed in. A unitsfeet value of 1 selects the
+        /// inches label; any other value selects millimetres.
         /// </summary>
         public frmCrossSectionAnnotationOptions(string[] layers, string[] textStyles, string currentLayer,
                                                 string currentStyle, int unitsfeet)
@@ -112,9 +119,10 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Sets the defaults used when no profile entry is read: stacked annotations on, 1 decimal
-        /// place with a maximum of 16, and a text size of 0.125 shown with three decimals. The size
-        /// box rejects zero and negative values.
+        /// Sets the defaults kept when a profile entry is missing or rejected: stacked annotations
+        /// on, 1 decimal place with a maximum of 16, and a text size of 0.125 shown with three
+        /// decimals. The size box rejects zero and negative values, and ReadConfigProfileValues
+        /// applies the same limits to saved values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -388,27 +396,31 @@
 
         /// <summary>
         /// Writes all thirteen settings to the "CrossSections" section of AppConfig.cfg. The colour
-        /// is stored both as an index and as separate R, G and B components. Every exception is
-        /// swallowed, so a failed save never stops the dialog from closing with OK.
+        /// is stored both as an index and as separate R, G and B components. The text size and the
+        /// decimal places are written with '.' as separator whatever the user's culture, so
+        /// ReadConfigProfileValues reads them back unchanged. Every exception is swallowed, so a
+        /// failed save never stops the dialog from closing with OK.
         /// </summary>
         private void SaveProfileEntry()
         {
             try
             {
-                AMS.Profile.Profile prof = new AMS.Profile.Xml(Functions.GetAppPath() + @"\AppConfig.cfg");
-                prof.SetValue("CrossSections", "ElevOffsetTxSize", ntxbElevOffsetTxSize.DoubleValue);
-                prof.SetValue("CrossSections", "ElevOffsetTxDecPlaces", numElevOffsetTxDec.Value);
-                prof.SetValue("CrossSections", "ElevOffsetTxIndexColor", cboElevOffsetTxColor.ColorIndex);
-                prof.SetValue("CrossSections", "ElevOffsetTxRed", cboElevOffsetTxColor.AcColor.R);
-                prof.SetValue("CrossSections", "ElevOffsetTxGreen", cboElevOffsetTxColor.AcColor.G);
-                prof.SetValue("CrossSections", "ElevOffsetTxBlue", cboElevOffsetTxColor.AcColor.B);
-                prof.SetValue("CrossSections", "ElevOffsetTxLayer", cboElevOffsetTxLayer.Text);
-                prof.SetValue("CrossSections", "ElevOffsetTxStyle", cboElevOffsetTxStyle.Text);
-                prof.SetValue("CrossSections", "ElevOffAnnotationTxStacked", chkbStackedElevOffAnnotations.Checked);
-                prof.SetValue("CrossSections", "ElevAnnotationTxPrefix", txbElevAnnotationTxPrefix.Text);
-                prof.SetValue("CrossSections", "ElevAnnotationTxSuffix", txbElevAnnotationTxSuffix.Text);
-                prof.SetValue("CrossSections", "OffsetAnnotationTxPrefix", txbOffAnnotationTxPrefix.Text);
-                prof.SetValue("CrossSections", "OffsetAnnotationTxSuffix", txbOffAnnotationTxSuffix.Text);
+                AMS.Profile.Profile prof = new AMS.Profile.Xml(GetProfilePath());
+                prof.SetValue(ProfileSection, "ElevOffsetTxSize",
+                              ntxbElevOffsetTxSize.DoubleValue.ToString(CultureInfo.InvariantCulture));
+                prof.SetValue(ProfileSection, "ElevOffsetTxDecPlaces",
+                              numElevOffsetTxDec.Value.ToString(CultureInfo.InvariantCulture));
+                prof.SetValue(ProfileSection, "ElevOffsetTxIndexColor", cboElevOffsetTxColor.ColorIndex);
+                prof.SetValue(ProfileSection, "ElevOffsetTxRed", cboElevOffsetTxColor.AcColor.R);
+                prof.SetValue(ProfileSection, "ElevOffsetTxGreen", cboElevOffsetTxColor.AcColor.G);
+                prof.SetValue(ProfileSection, "ElevOffsetTxBlue", cboElevOffsetTxColor.AcColor.B);
+                prof.SetValue(ProfileSection, "ElevOffsetTxLayer", cboElevOffsetTxLayer.Text);
+                prof.SetValue(ProfileSection, "ElevOffsetTxStyle", cboElevOffsetTxStyle.Text);
+                prof.SetValue(ProfileSection, "ElevOffAnnotationTxStacked", chkbStackedElevOffAnnotations.Checked);
+                prof.SetValue(ProfileSection, "ElevAnnotationTxPrefix", txbElevAnnotationTxPrefix.Text);
+                prof.SetValue(ProfileSection, "ElevAnnotationTxSuffix", txbElevAnnotationTxSuffix.Text);
+                prof.SetValue(ProfileSection, "OffsetAnnotationTxPrefix", txbOffAnnotationTxPrefix.Text);
+                prof.SetValue(ProfileSection, "OffsetAnnotationTxSuffix", txbOffAnnotationTxSuffix.Text);
             }
             catch
             {
@@ -416,42 +428,90 @@
         }
 
         /// <summary>
-        /// All reads share one try block, so the first missing or malformed entry aborts the rest.
-        /// For example, a null value makes a Parse call throw, and the controls after it keep their
-        /// earlier values.
+        /// Each entry is read and checked on its own, so a missing, malformed or out-of-range
+        /// entry only leaves its own control at the value it already had; all other entries are
+        /// still restored. Numbers are read as en-US first and then in the user's culture, so
+        /// sizes saved with a comma separator still load. If the profile cannot be opened, every
+        /// control keeps its current value.
         /// </summary>
         private void ReadConfigProfileValues()
         {
+            AMS.Profile.Profile prof;
             try
             {
-                AMS.Profile.Profile prof = new AMS.Profile.Xml(Functions.GetAppPath() + @"\AppConfig.cfg");
-                // Parsing with a fixed en-US culture keeps the decimal separator independent of
-                // the user's regional settings.
-                ntxbElevOffsetTxSize.DoubleValue =
-                    double.Parse((string) prof.GetValue("CrossSections", "ElevOffsetTxSize"),
-                                 Interface._cInfoEnUS);
-                numElevOffsetTxDec.Value =
-                    decimal.Parse((string) prof.GetValue("CrossSections", "ElevOffsetTxDecPlaces"),
-                                  Interface._cInfoEnUS);
-                // SetComboBoxColor receives the colour index together with the R, G and B values
-                // saved by SaveProfileEntry.
-                Functions.SetComboBoxColor(cboElevOffsetTxColor,
-                                           int.Parse((string) prof.GetValue("CrossSections", "ElevOffsetTxIndexColor")),
-                                           int.Parse((string) prof.GetValue("CrossSections", "ElevOffsetTxRed")),
-                                           int.Parse((string) prof.GetValue("CrossSections", "ElevOffsetTxGreen")),
-                                           int.Parse((string) prof.GetValue("CrossSections", "ElevOffsetTxBlue")));
-                cboElevOffsetTxLayer.Text = (string) prof.GetValue("CrossSections", "ElevOffsetTxLayer");
-                cboElevOffsetTxStyle.Text = (string) prof.GetValue("CrossSections", "ElevOffsetTxStyle");
-                chkbStackedElevOffAnnotations.Checked =
-                    bool.Parse((string) prof.GetValue("CrossSections", "ElevOffAnnotationTxStacked"));
-                txbElevAnnotationTxPrefix.Text = (string) prof.GetValue("CrossSections", "ElevAnnotationTxPrefix");
-                txbElevAnnotationTxSuffix.Text = (string) prof.GetValue("CrossSections", "ElevAnnotationTxSuffix");
-                txbOffAnnotationTxPrefix.Text = (string) prof.GetValue("CrossSections", "OffsetAnnotationTxPrefix");
-                txbOffAnnotationTxSuffix.Text = (string) prof.GetValue("CrossSections", "OffsetAnnotationTxSuffix");
+                prof = new AMS.Profile.Xml(GetProfilePath());
             }
             catch
             {
-            }
+                return;
+            }
+
+            // The size box rejects zero and negative values, and nothing above its MaxValue fits.
+            double txSize;
+            if (TryReadProfileDouble(prof, "ElevOffsetTxSize", out txSize) && txSize > 0.0 &&
+                txSize <= (double) ntxbElevOffsetTxSize.MaxValue)
+            {
+                ntxbElevOffsetTxSize.DoubleValue = txSize;
+            }
+
+            // A value outside the NumericUpDown range would make its Value setter throw.
+            decimal decPlaces;
+            if (TryReadProfileDecimal(prof, "ElevOffsetTxDecPlaces", out decPlaces) &&
+                decPlaces >= numElevOffsetTxDec.Minimum && decPlaces <= numElevOffsetTxDec.Maximum)
+            {
+                numElevOffsetTxDec.Value = decPlaces;
+            }
+
+            // SetComboBoxColor receives the colour index together with the R, G and B values
+            // saved by SaveProfileEntry; the colour is only restored when all four are usable.
+            int colorIndex;
+            int red;
+            int green;
+            int blue;
+            if (TryReadProfileInt(prof, "ElevOffsetTxIndexColor", out colorIndex) &&
+                TryReadProfileInt(prof, "ElevOffsetTxRed", out red) && IsColorComponent(red) &&
+                TryReadProfileInt(prof, "ElevOffsetTxGreen", out green) && IsColorComponent(green) &&
+                TryReadProfileInt(prof, "ElevOffsetTxBlue", out blue) && IsColorComponent(blue))
+            {
+                try
+                {
+                    Functions.SetComboBoxColor(cboElevOffsetTxColor, colorIndex, red, green, blue);
+                }
+                catch
+                {
+                }
+            }
+
+            // A blank saved layer would otherwise replace the layer passed to the constructor.
+            string layer = ReadProfileString(prof, "ElevOffsetTxLayer");
+            if (layer != null && layer.Trim().Length > 0)
+            {
+                cboElevOffsetTxLayer.Text = layer;
+            }
+
+            // The style list is a DropDownList, so only a saved style that is one of the listed
+            // styles is selected; the match ignores case, as setting Text on the combo does.
+            string style = ReadProfileString(prof, "ElevOffsetTxStyle");
+            if (style != null)
+            {
+                int styleIndex = cboElevOffsetTxStyle.FindStringExact(style);
+                if (styleIndex >= 0)
+                {
+                    cboElevOffsetTxStyle.SelectedIndex = styleIndex;
+                }
+            }
+
+            bool stacked;
+            if (TryReadProfileBool(prof, "ElevOffAnnotationTxStacked", out stacked))
+            {
+                chkbStackedElevOffAnnotations.Checked = stacked;
+            }
+
+            // An empty prefix or suffix is a valid saved value, so only a missing entry is skipped.
+            ApplyProfileText(prof, "ElevAnnotationTxPrefix", txbElevAnnotationTxPrefix);
+            ApplyProfileText(prof, "ElevAnnotationTxSuffix", txbElevAnnotationTxSuffix);
+            ApplyProfileText(prof, "OffsetAnnotationTxPrefix", txbOffAnnotationTxPrefix);
+            ApplyProfileText(prof, "OffsetAnnotationTxSuffix", txbOffAnnotationTxSuffix);
         }
 
         private void BtnAcceptClick(object sender, EventArgs e)
@@ -512,6 +572,106 @@
         #region Misc methods
 
         /// <summary>
+        /// Full path of the profile shared by SaveProfileEntry and ReadConfigProfileValues.
+        /// </summary>
+        private static string GetProfilePath()
+        {
+            return Functions.GetAppPath() + @"\AppConfig.cfg";
+        }
+
+        /// <summary>
+        /// Returns the entry of the dialog's section as text, or null when the entry is missing or
+        /// the profile throws while reading it.
+        /// </summary>
+        private static string ReadProfileString(AMS.Profile.Profile prof, string entry)
+        {
+            try
+            {
+                object value = prof.GetValue(ProfileSection, entry);
+                return value == null ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the entry as en-US first and then in the user's culture. No thousands separator
+        /// is accepted, so "0,125" is never read as 125.
+        /// </summary>
+        private static bool TryReadProfileDouble(AMS.Profile.Profile prof, string entry, out double value)
+        {
+            value = 0.0;
+            string text = ReadProfileString(prof, entry);
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            return double.TryParse(text, NumberStyles.Float, Interface._cInfoEnUS, out value) ||
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Same culture handling as TryReadProfileDouble, for decimal entries.
+        /// </summary>
+        private static bool TryReadProfileDecimal(AMS.Profile.Profile prof, string entry, out decimal value)
+        {
+            value = 0m;
+            string text = ReadProfileString(prof, entry);
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            return decimal.TryParse(text, NumberStyles.Float, Interface._cInfoEnUS, out value) ||
+                   decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryReadProfileInt(AMS.Profile.Profile prof, string entry, out int value)
+        {
+            value = 0;
+            string text = ReadProfileString(prof, entry);
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadProfileBool(AMS.Profile.Profile prof, string entry, out bool value)
+        {
+            value = false;
+            string text = ReadProfileString(prof, entry);
+            if (text == null)
+            {
+                return false;
+            }
+            return bool.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// R, G and B are saved from Color bytes, so anything outside 0 to 255 is not a saved value.
+        /// </summary>
+        private static bool IsColorComponent(int component)
+        {
+            return component >= 0 && component <= 255;
+        }
+
+        /// <summary>
+        /// Copies the entry into the text box when the entry exists, including an empty one.
+        /// </summary>
+        private static void ApplyProfileText(AMS.Profile.Profile prof, string entry, TextBox target)
+        {
+            string text = ReadProfileString(prof, entry);
+            if (text != null)
+            {
+                target.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Runs only when a message document is loaded; otherwise the captions from the form's
         /// resources stay. Layout is suspended so the sixteen caption changes are applied in one
         /// pass.
